Most properties in the tooltip option classes repeat themselves. Each one keeps a private field, a comment for that field, the documented property, and accessors that only pass the value through. The starting value therefore sits away from the property and its declared default, and `Formatter` already uses a shorter style. Bring the rest in line with it, so each property reads as one unit with its starting value beside its attributes. Keep what the field comments explain, and keep names, types, attributes, output keys and starting values exactly as they are.

The tooltip options are plain data holders. `Show`, `Trigger` and `AxisPointer` on `ToolTip`, and `Type` and `Axis` on `TooTipAxisPointer`, each pair a private field with a property whose getter returns the field and whose setter stores into it. There is no validation, no notification and no conversion in any of those accessors, so the fields carry nothing that the property could not hold by itself.

The cost is in reading and upkeep. To learn that `Trigger` starts at `notuse`, I have to look above the property's documentation to `_Trigger`, then go back down to `DefaultValue` to check that they agree. That agreement matters, because the header comment promises that scalar properties start at their declared default. Keeping the two values on opposite sides of a doc comment makes it easy to change one and forget the other.

The file already contains the answer. `Formatter` is an auto-implemented property with an initializer, `{ get; set; } = ""`, so the language level in use supports the form and the style is established here. I follow it for the other five properties instead of bringing in a new pattern. The result is one way to declare an option in this file rather than two.

I consider keeping the fields and only shortening the accessors to expression bodies. That saves a few lines, but it leaves the actual duplication: two declarations and two comments per option, with the starting value still on the wrong one. Moving the fields together at the top of each class is worse, since it puts the starting value even further from the attribute it has to match.

I keep every initializer explicit, including `= null` on `Show`. A nullable bool is null without it, so strictly it is redundant, but the present field spells it out and it sits well next to `DefaultValue(null)`. For the enums I have a firmer reason: nothing here tells me that `notuse` is the zero member of `ToolTipTrigger`, `AxisPointerType` or `AxisPointerAxis`. Dropping those initializers could quietly change what a new object holds, so they stay.

The field comments are worth keeping even though the fields go. They say that the flag has three states, that `notuse` counts as the default until something is chosen, and that the axis pointer is created eagerly and its setter accepts null. I move that content into a `remarks` element on each property, under the existing Chinese summary. The summaries and the `Description` texts stay word for word, since the descriptions are meant for the property grid.

Take a new `ToolTip` as the first example. Today `Show` returns `_Show`, which is null, `Trigger` returns `ToolTipTrigger.notuse`, and `AxisPointer` returns the instance built by the field initializer. With the new declarations the property initializers supply the same null, the same `notuse` and a fresh `TooTipAxisPointer`, whose `Type` and `Axis` are both `notuse`. As instance initializers they still run during construction, once per object, so two tooltips never share a pointer.

Assignments are the second example. Setting `Show` to false and reading it back gives false both before and after, which remains distinct from the initial null. Setting `AxisPointer` to null stores null today, because the setter has no check, and the automatic setter does exactly the same. I deliberately do not make that property read-only or have it recreate itself on demand, since either would change what an assignment does.

From the outside nothing moves. The properties stay public with public getters and setters and the same types, so code that assigns or reads them keeps compiling. The chart class holds a `ToolTip` property initialised with `new Option.ToolTip()`, and that needs only the implicit constructor, which is still there and still yields the same starting state.

The one thing that does disappear is the set of private names such as `_Show` and `_AxisPointer`. The output keys, like "show" and "axisPointer", are on `SerializationAttribute`, which is attached to the properties and not to the fields, so the serializer probably walks properties and is unaffected. It is still worth a quick search for any reflection that asks for those private fields by name, since the compiler would not catch that.

The header comment should move along with the code. Its statement about scalars starting at their `DefaultValue` remains correct, but I want it to say where the starting value now lives, namely in the property's own initializer, and to mention that the axis pointer starts as a new object. That gives whoever adds the next option a clear convention to follow. I leave the attribute lines alone, including the fully qualified `System.ComponentModel.DefaultValue`, because tidying them is a separate question.

A test should pin down the starting state and not the shape of the declarations. For a new `ToolTip` it should check that `Show` is null, `Trigger` is `notuse` and `AxisPointer` is non-null with both of its enums at `notuse`, and that two new tooltips hold different pointer instances. It should also assign false to `Show` and null to `AxisPointer` and read both back. A useful extra is to compare each scalar's starting value with its `DefaultValue` attribute through reflection, since that is the rule the header states. Serialising a default tooltip and one with a few values set, and comparing the text from before and after, would settle the remaining question about the serializer.

@@ -2,8 +2,10 @@
  * Describes the chart tooltip and its axis pointer. ToolTip holds visibility, a formatter string,
  * the trigger kind and an axis-pointer object; TooTipAxisPointer holds the pointer type and the
  * axis it follows. Each property carries a SerializationAttribute with its output key and value
- * kind and a Description for the property grid, and each scalar property starts at the same value
- * as its DefaultValue: null for the flag, an empty formatter and notuse for the enums.
+ * kind and a Description for the property grid. The starting value stands in the property's own
+ * initializer: each scalar property starts at the same value as its DefaultValue (null for the
+ * flag, an empty formatter and notuse for the enums), and the axis pointer starts as a new
+ * TooTipAxisPointer.
  */
 using System;
 using System.ComponentModel;
@@ -16,20 +18,15 @@
     public class ToolTip : ISerialization
     {
         /// <summary>
-        /// Three-state flag starting at null, kept apart from an explicit true or false.
-        /// </summary>
-        private bool? _Show = null;
-        /// <summary>
         /// 是否显示提示框组件
         /// </summary>
+        /// <remarks>
+        /// Three-state flag starting at null, kept apart from an explicit true or false.
+        /// </remarks>
 		[Description("是否显示提示框组件")]
         [System.ComponentModel.DefaultValue(null)]
         [SerializationAttribute(true, SerializationType.isBool_Nul, "show")]
-        public bool? Show
-        {
-            get { return _Show; }
-            set { _Show = value; }
-        }
+        public bool? Show { get; set; } = null;
 
         /// <summary>
         /// 提示框浮层内容格式器，支持字符串模板和回调函数两种形式。模板变量有 {a}, {b}，{c}，{d}，{e}，分别表示系列名，数据名，数据值等。 在 trigger 为 'axis' 的时候，会有多个系列的数据，此时可以通过 {a0}, {a1}, {a2} 这种后面加索引的方式表示系列的索引。不同图表类型下的 {a}，{b}，{c}，{d} 含义不一样。 其中变量{a}, {b}, {c}, {d}在不同图表类型下代表数据含义为：折线（区域）图、柱状（条形）图、K线图 : {a}（系列名称），{b}（类目值），{c}（数值）, {d}（无）散点图（气泡）图 : {a}（系列名称），{b}（数据名称），{c}（数值数组）, {d}（无）地图 : {a}（系列名称），{b}（区域名称），{c}（合并数值）, {d}（无）饼图、仪表盘、漏斗图: {a}（系列名称），{b}（数据项名称），{c}（数值）, {d}（百分比）更多其它图表模板变量的含义可以见相应的图表的 label.formatter 配置项。
@@ -41,36 +38,26 @@
         public string Formatter { get; set; } = "";
 
         /// <summary>
-        /// Starts at notuse, matching DefaultValue, so the trigger counts as default until chosen.
-        /// </summary>
-        private ToolTipTrigger _Trigger = ToolTipTrigger.notuse;
-        /// <summary>
         /// 触发类型
         /// </summary>
+        /// <remarks>
+        /// Starts at notuse, matching DefaultValue, so the trigger counts as default until chosen.
+        /// </remarks>
 		[Description("触发类型")]
         [System.ComponentModel.DefaultValue(Option.ToolTipTrigger.notuse)]
         [SerializationAttribute(true, SerializationType.isEnum, "trigger")]
-        public ToolTipTrigger Trigger
-        {
-            get { return _Trigger; }
-            set { _Trigger = value; }
-        }
+        public ToolTipTrigger Trigger { get; set; } = ToolTipTrigger.notuse;
 
-        /// <summary>
-        /// Created eagerly so AxisPointer is non-null on a new tooltip; it is tagged
-        /// isStructuredObject under "axisPointer", and the setter stores any value, null included.
-        /// </summary>
-        private TooTipAxisPointer _AxisPointer = new TooTipAxisPointer();
         /// <summary>
         /// 坐标轴指示器配置项
         /// </summary>
+        /// <remarks>
+        /// Created eagerly so AxisPointer is non-null on a new tooltip; it is tagged
+        /// isStructuredObject under "axisPointer", and the setter stores any value, null included.
+        /// </remarks>
 		[Description("坐标轴指示器配置项")]
         [SerializationAttribute(true, SerializationType.isStructuredObject, "axisPointer")]
-        public TooTipAxisPointer AxisPointer
-        {
-            get { return _AxisPointer; }
-            set { _AxisPointer = value; }
-        }
+        public TooTipAxisPointer AxisPointer { get; set; } = new TooTipAxisPointer();
     }
 
     /// <summary>
@@ -79,35 +66,25 @@
     public class TooTipAxisPointer : ISerialization
     {
         /// <summary>
-        /// Pointer type starts at notuse like the other enums and is written under the key "type".
-        /// </summary>
-        private AxisPointerType _Type = AxisPointerType.notuse;
-        /// <summary>
         /// 指示器类型
         /// </summary>
+        /// <remarks>
+        /// Pointer type starts at notuse like the other enums and is written under the key "type".
+        /// </remarks>
 		[Description("指示器类型")]
         [System.ComponentModel.DefaultValue(AxisPointerType.notuse)]
         [SerializationAttribute(true, SerializationType.isEnum, "type")]
-        public AxisPointerType Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public AxisPointerType Type { get; set; } = AxisPointerType.notuse;
 
-        /// <summary>
-        /// Written under "axis"; notuse is both its initial value and its DefaultValue.
-        /// </summary>
-        private AxisPointerAxis _Axis = AxisPointerAxis.notuse;
         /// <summary>
         /// 指示器的坐标轴
         /// </summary>
+        /// <remarks>
+        /// Written under "axis"; notuse is both its initial value and its DefaultValue.
+        /// </remarks>
 		[Description("指示器的坐标轴")]
         [System.ComponentModel.DefaultValue(AxisPointerAxis.notuse)]
         [SerializationAttribute(true, SerializationType.isEnum, "axis")]
-        public AxisPointerAxis Axis
-        {
-            get { return _Axis; }
-            set { _Axis = value; }
-        }
+        public AxisPointerAxis Axis { get; set; } = AxisPointerAxis.notuse;
     }
 }
